The check box's onclick script does not combine its settings sensibly. With AutoPostBack off, a confirm that is set for the new state answers the click by itself, so an accepted confirm silently skips the alert and the progress indicator configured for the same click. With AutoPostBack on, the postback is started before those alerts and the progress call. ShowProgressOnClick is also forgotten after a postback, unlike every other setting. Accepting a confirm should let everything else configured for that click run, with the postback last, and all settings should survive postbacks.

Today the onclick script is assembled in CreateChildControls from five optional pieces, and the two confirm pieces are written in a way that prevents combining them with the rest. Without AutoPostBack a checked confirm becomes "if (this.checked) { return confirm('…')};". Whatever the user answers, the function returns at that point, so in that state no alert and no progress call runs. The comments even say so. With AutoPostBack the confirm calls the postback reference inside its accepted branch, and only after that do the alert and progress fragments run.

The root cause is that each confirm fragment does two jobs. It lets the user veto the click, and it also decides how the click ends, either by returning the answer or by posting back. Only the veto actually needs to sit at the front of the script. Ending the click belongs at the end, after everything else for that click has run.

Here is an example. Take AfterCheckedConfirm "Sure?", AfterCheckedAlert "Saved", ShowProgressOnClick true and AutoPostBack false. The script today is "if (this.checked) { return confirm('Sure?')};if (this.checked) { alert('Saved'); };top.ShowProgress();". When the box is checked and the user accepts, the box changes but "Saved" never appears and no progress is shown. The alert property is dead whenever the matching confirm is set. After the change the script is "if (this.checked) { if (!confirm('Sure?')) { return false }};if (this.checked) { alert('Saved'); };top.ShowProgress();". Refusing still returns false and leaves the box as it was. Accepting falls through, shows the alert and calls the progress function, and the handler then ends without a return value, so the browser's default action goes ahead as it did when confirm returned true.

With AutoPostBack true and the same settings, the present script calls the postback reference inside the confirm and only then reaches the alert and progress fragments. That is backwards: the form submission is already under way when the alert pops up. In the new script the alert and the progress call come first, and the postback comes as a final fragment.

I keep one rule from the present code. The explicit postback happens only in the state whose confirm was set and accepted. If only AfterCheckedConfirm is set, the tail is "if (this.checked) {postback};". If only AfterUncheckedConfirm is set, the guard is "!this.checked". If both are set, every click that gets that far has passed a confirm, so the tail is an unguarded block. If no confirm is set, the script adds no explicit postback, just as today. A refused confirm has already returned false, so it can never reach the tail.

I thought about keeping the two-mode structure and copying the alert and progress calls into each confirm's accepted branch. That would duplicate every later fragment per confirm, and the fixed order described in the header would stop being a real order. A single linear script is simpler to reason about. In it, confirms can only cancel, and alerts, progress and postback follow in sequence. The confirm fragment is now identical in both AutoPostBack modes, so I build it in one small private static helper that takes the guard condition and the message. It keeps encoding the message with HttpUtility.JavaScriptStringEncode, so quotes in a message still cannot end the literal.

The call to GetPostBackEventReference stays at the top of CreateChildControls and still runs unconditionally, even though the reference is now used only in the tail. That call may register postback script with the page as a side effect. Moving it inside the AutoPostBack branch could change what the page emits for boxes without AutoPostBack, and nothing here asks for that. Two local booleans record whether each confirm is set, so the tail can choose its guard without reading the ViewState properties again.

The second part is ShowProgressOnClick. It is backed by a plain private field, while the four messages and Data live in ViewState. A page that sets it once, for example on first load inside a not-postback check, loses it on the next request. The rebuilt script then omits the progress call although the messages are still there. I move the property into ViewState under its own key, and the getter returns false when the key is absent, which matches the field's old default. The private field goes away and the script builder reads the property. The public name and type stay the same, so existing callers keep compiling. The only visible cost is one more entry in view state when the property is set.

A few edge cases matter. If both confirms and both alerts are set, exactly one confirm and one alert apply to a given click, because each fragment is guarded by the new checked state, and at most one postback runs. If only alerts or only progress are set, the script is unchanged from today. When nothing is set, oc stays empty and no onclick attribute is written, which I keep. Under AutoPostBack the control probably adds its own postback script after ours as well. The present code already has that interplay after an accepted confirm, and I keep the explicit call under the same conditions as today, so that relationship is not changed here.

The header comment describes ShowProgressOnClick as a plain field and lists an order that ends at the progress call. I rewrite it to say that all settings are in ViewState, that the order ends with the postback, and that a refused confirm stops the click while an accepted one lets the rest run. The inline comments near the confirm fragments describe the old early return and the spliced-in postback, so they become false and I replace them. The comment on the postback reference gets the same treatment.

Tests should pin down the exact generated attribute for several combinations. The first is checked confirm plus checked alert plus progress without AutoPostBack, where the alert and the progress call must follow the confirm. The second is the same with AutoPostBack, where the postback reference must be the last fragment and guarded by "this.checked". The third is both confirms with AutoPostBack, giving an unguarded postback block. The fourth is nothing set, giving no onclick attribute. A further test should set ShowProgressOnClick, round-trip view state through a simulated postback, and check that "top.ShowProgress();" is still emitted.

@@ -1,9 +1,10 @@
 /*
  * Check box that turns its confirm and alert message properties into one client onclick script,
- * built in CreateChildControls. The messages and Data are kept in ViewState and survive postbacks,
- * while ShowProgressOnClick is a plain field. Each message that is set adds a fragment guarded by
- * the box's new checked state. The fragments are joined in a fixed order: checked confirm,
- * unchecked confirm, checked alert, unchecked alert, then the progress call.
+ * built in CreateChildControls. The messages, Data and ShowProgressOnClick are kept in ViewState
+ * and survive postbacks. Each message that is set adds a fragment guarded by the box's new checked
+ * state. The fragments run in a fixed order: checked confirm, unchecked confirm, checked alert,
+ * unchecked alert, the progress call, then the postback. A refused confirm stops the click and
+ * everything after it; an accepted one lets the rest of the script run.
  */
 namespace UtilityWeb;
 using System;
@@ -11,8 +12,6 @@
 using System.Web.UI.WebControls;
 
 public class DJCheckBox : CheckBox {
-    private Boolean showProgressOnClick;
-
     public object Data {
         get {
             return ViewState["Data"];
@@ -55,40 +54,31 @@
     }
     public Boolean ShowProgressOnClick {
         get {
-            return showProgressOnClick;
+            object o = ViewState["ShowProgressOnClick"];
+            return (o == null) ? false : (Boolean)o;
         }
         set {
-            showProgressOnClick = value;
+            ViewState["ShowProgressOnClick"] = value;
         }
     }
 
     protected override void CreateChildControls() {
-        // Script that posts this control back; it is spliced in only after an accepted confirm,
-        // and only when AutoPostBack is set.
+        // Script that posts this control back; it is appended last, only when AutoPostBack is set,
+        // and only in the state whose confirm was accepted.
         string doPostBack = Page.ClientScript.GetPostBackEventReference(this, null);
         string oc = string.Empty;
+        bool checkedConfirm = AfterCheckedConfirm.Length > 0;
+        bool uncheckedConfirm = AfterUncheckedConfirm.Length > 0;
 
-        if (AfterCheckedConfirm.Length > 0) {
-            if (AutoPostBack) {
-                // Returning false from onclick stops the browser from changing the box, so a
-                // refused confirm leaves it as it was. JavaScriptStringEncode keeps quotes in the
-                // message from ending the literal. Example: Sure? gives if (this.checked) { if
-                // (confirm('Sure?')) {postback} else { return false }};
-                oc += string.Format("if (this.checked) {{ if (confirm('{0}')) {{{1}}} else {{ return false }}}};", HttpUtility.JavaScriptStringEncode(AfterCheckedConfirm), doPostBack);
-            } else {
-                // This form always returns when the box becomes checked, so later fragments never
-                // run in that state.
-                oc += string.Format("if (this.checked) {{ return confirm('{0}')}};", HttpUtility.JavaScriptStringEncode(AfterCheckedConfirm));
-            }
+        // Returning false from onclick stops the browser from changing the box, so a refused
+        // confirm leaves it as it was and skips every later fragment. An accepted confirm falls
+        // through, so the alerts, the progress call and the postback below still run. Example:
+        // Sure? gives if (this.checked) { if (!confirm('Sure?')) { return false }};
+        if (checkedConfirm) {
+            oc += ConfirmFragment("this.checked", AfterCheckedConfirm);
         }
-        if (AfterUncheckedConfirm.Length > 0) {
-            if (AutoPostBack) {
-                oc += string.Format("if (!this.checked) {{ if (confirm('{0}')) {{{1}}} else {{ return false }}}};", HttpUtility.JavaScriptStringEncode(AfterUncheckedConfirm), doPostBack);
-            } else {
-                // Same as above for unchecking: later fragments then run only when the box becomes
-                // checked.
-                oc += string.Format("if (!this.checked) {{ return confirm('{0}') }};", HttpUtility.JavaScriptStringEncode(AfterUncheckedConfirm));
-            }
+        if (uncheckedConfirm) {
+            oc += ConfirmFragment("!this.checked", AfterUncheckedConfirm);
         }
         if (AfterCheckedAlert.Length > 0) {
             oc += string.Format("if (this.checked) {{ alert('{0}'); }};", HttpUtility.JavaScriptStringEncode(AfterCheckedAlert));
@@ -96,8 +86,17 @@
         if (AfterUncheckedAlert.Length > 0) {
             oc += string.Format("if (!this.checked) {{ alert('{0}'); }};", HttpUtility.JavaScriptStringEncode(AfterUncheckedAlert));
         }
-        if (showProgressOnClick) {
+        if (ShowProgressOnClick) {
             oc += "top.ShowProgress();";
+        }
+        // The postback comes last and once, guarded by the state whose confirm is set; a box
+        // without confirms gets no explicit postback from this script.
+        if (AutoPostBack && (checkedConfirm || uncheckedConfirm)) {
+            if (checkedConfirm && uncheckedConfirm) {
+                oc += string.Format("{{{0}}};", doPostBack);
+            } else {
+                oc += string.Format("if ({0}) {{{1}}};", checkedConfirm ? "this.checked" : "!this.checked", doPostBack);
+            }
         }
 
         // With no property set, no onclick attribute is written at all.
@@ -107,4 +106,11 @@
         base.CreateChildControls();
     }
 
+    // Confirm fragment that can only cancel the click: it returns false when the user refuses and
+    // otherwise lets the rest of the script run. JavaScriptStringEncode keeps quotes in the
+    // message from ending the literal.
+    private static string ConfirmFragment(string condition, string message) {
+        return string.Format("if ({0}) {{ if (!confirm('{1}')) {{ return false }}}};", condition, HttpUtility.JavaScriptStringEncode(message));
+    }
+
 }
